The seller dialog only tells the user that a name is taken after Done is pressed, and then leaves them to guess another one. It also accepts a name that is empty or only spaces. We want the dialog to say, on opening and shortly after typing pauses, when the name is blank or already belongs to another seller. For a taken name it should offer a free numbered variant that one click puts in the name box. Done must refuse a blank name and keep the dialog open. The existing duplicate message on Done, Cancel, and the caller's properties should keep working as now.

The only check on the name today sits in FmNewSeller_FormClosing, and only when DialogResult is OK. It doubles the quotes in the text, asks gSellerTable.Select_NonDeleted for rows with that SellerName and a different primary ID, and cancels the close if any come back. The user therefore types a name, perhaps writes notes, presses Done, and only then meets the message from ShowDuplicateFieldName.

After that message the dialog focuses the name box and selects the text, which is polite but gives no help with what to type next. If "Corner Shop" and "Corner Shop (2)" both exist, the user finds that out one refused Done at a time. The table can answer the question at any moment, so the information simply arrives too late.

The second gap is in the same block. The duplicate query is the only condition, so a name of three spaces passes whenever no other seller matches it, and SellerName goes back to the caller as blanks. An empty box behaves the same way. This is a realistic starting point, because one caller prefills SellerName from a filter box, which may well be empty.

I want one judgement of the name, used both by the live feedback and by the close, so the two can never disagree. That gives three outcomes: USABLE, BLANK and IN_USE. CheckName decides between them, and the query moves into IsNameInUse with its filter text unchanged. The exclusion of mEditSellerID moves with it, so an edited seller that keeps its own name still does not count as its own duplicate.

For the timing, querying on every keystroke is the obvious option, but it does work for text the user has not finished and makes the message flicker through half-typed words. A Windows Forms timer of 400 ms, restarted on each EditValueChanged, avoids both. The verdict on screen is cleared as soon as the text changes, so a stale complaint never stands beside a new name. The timer runs on the GUI thread, so no locking is involved.

Load is a special case because it copies SellerName into the box itself. That assignment starts the timer, but waiting for it makes no sense when the caller has already supplied a name. I run ShowNameStatus directly once the three editors are filled, which also stops the timer. The callers set EditSellerID before the dialog is shown, and the present comment in Load already demands that, so the exclusion is right on this first pass.

For the offered name I considered the table's own generator for new names, but as far as I can tell that produces a generic starting name, not a variant of what the user typed. A number in brackets keeps the user's words. SuggestUnusedName starts at 2 and counts up until IsNameInUse says no. Every candidate differs from the last and the table is finite, so the loop ends.

A name that already carries such a number should continue it and not grow a second pair of brackets. With "Corner Shop (2)" taken, the suggestion is "Corner Shop (3)", provided that one is free. SplitTrailingNumber handles this, and it treats anything that is not a plain number from 1 to 9999 as part of the name. The upper bound also keeps the counting well away from integer overflow.

Take a table holding "Corner Shop" and a new seller for which the user types the same text. Under the present lines nothing happens until Done, where loDuplicateCheck has a length of at least 1 and the message appears. Under the new lines, 400 ms after the last keystroke the label reads "Another seller already uses this name." and the button offers 'Corner Shop (2)'. A click puts that in the box and checks it again, which clears the label.

Take three spaces as the second input. At present the filter becomes SellerName = '   ' and, if no other seller matches, the close goes through with a blank name. With the new check, Trim leaves nothing, CheckName returns BLANK without a query, and the close is cancelled with "A seller needs a name." under the box. I show no message box for this case, since the label already says it and the focus returns to the name.

The close keeps its present shape for duplicates: message, focus, SelectAll, e.Cancel, return. A name that passes is still stored exactly as typed. I deliberately do not trim it, because an edit whose name merely lost its spaces would then look like a rename to the caller that compares SellerName with the row. One consequence is worth stating: an existing seller whose name is blank can no longer have its notes edited without being given a name, which seems right.

The keyboard needs care. The constructor gives most controls a KeyDown handler in which Return closes with OK, and the new button will probably be among them. A Return on that button must accept the suggestion, never submit the refused name, so the handler leaves Return alone for that sender. Escape still cancels from there. The click handler moves focus to the name box before changing the text, because the change hides the button that was just pressed.

The layout has just enough room. The name box ends at 51 and the notes label starts at 66, so a 13-pixel line at 53 fits without moving anything. The button goes to the right at 290, clear of the online check button. An ampersand in a suggested name would be taken as a mnemonic, so it is doubled in the caption, and the tooltip carries the full name in case the caption is cut off. The new texts are constants here, in the same way that other captions of this form are literals. The timer is created in components, so it goes away with them, and it is also stopped at the start of closing so that a cancelled dialog runs no late check.

Tests should pin down that a blank name keeps the dialog open and leaves SellerName untouched, that a duplicate still cancels and still raises its message, and that an edit keeping its own name closes cleanly. For the suggestion, the useful cases are a plain taken name, a taken name ending in "(2)", and a run where the first candidate is taken too. A name with an apostrophe should go through the same path, since IsNameInUse now also receives generated names. One thing still to be checked is whether the name column has a length limit that a suffix could exceed, though a typed name faces that same limit.

@@ -1,14 +1,17 @@
 /*
  * Collects a seller's name, online flag and notes in a modal dialog, either for a new seller or
  * for an edit of an existing one. The caller sets SellerName, OnlineSeller, SellerNotes, EditMode
- * and EditSellerID before showing the form, and Load copies them into the editors. On an OK close
- * the name is checked against the non-deleted rows of the seller table. Only when the name is
- * unique are the edited values copied back into the properties for the caller to read. Return and
+ * and EditSellerID before showing the form, and Load copies them into the editors. The name is
+ * checked against the non-deleted rows of the seller table when the form loads, shortly after
+ * typing pauses, and on an OK close. A blank or taken name is reported below the name box, and for
+ * a taken name a free variant is offered on a button. Only when the name is neither blank nor
+ * taken are the edited values copied back into the properties for the caller to read. Return and
  * Escape in most controls close the dialog with OK or Cancel.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using LifeMgrUtils;
 using ShopMgr.DB;
@@ -30,6 +33,30 @@
         private DevExpress.XtraEditors.SimpleButton sBtnCancel;
         private DevExpress.XtraEditors.CheckEdit chkeAssignDefaultAisles;
         private DevExpress.XtraEditors.LabelControl lblHelpForAutoCreateDefaultDepartments;
+        private DevExpress.XtraEditors.LabelControl lblSellerNameStatus;
+        private DevExpress.XtraEditors.SimpleButton sBtnUseSuggestedName;
+        private System.Windows.Forms.Timer tmrNameCheck;
+
+        /// <summary>
+        /// The verdict on the text in the name box.
+        /// </summary>
+        private enum NameState
+        {
+            /// <summary>The name can be stored.</summary>
+            USABLE,
+            /// <summary>The name is empty or holds only white space.</summary>
+            BLANK,
+            /// <summary>Another non-deleted seller has the name.</summary>
+            IN_USE
+        }// private enum NameState
+
+        private const string NAME_BLANK_TEXT = "A seller needs a name.";
+        private const string NAME_IN_USE_TEXT = "Another seller already uses this name.";
+
+        /// <summary>
+        /// The free name offered on sBtnUseSuggestedName. Empty while nothing is offered.
+        /// </summary>
+        private string mSuggestedName = string.Empty;
 
         private string mSellerName = string.Empty;
         private bool mOnlineSeller;
@@ -64,6 +91,10 @@
         /// Default is false.
         /// </summary>
         public bool EditMode { get; set; }
+        /// <summary>
+        /// The name shown when the form loads. After an OK close it holds the name the user
+        /// entered, which is never blank and not used by another seller.
+        /// </summary>
         public string SellerName
         {
             get { return mSellerName; }
@@ -148,6 +179,10 @@
             this.chkbOnlineSeller.Checked = OnlineSeller;
             this.memeSellerNotes.Text = SellerNotes;
 
+            // The caller may have supplied a blank or taken name, so report on it right away
+            // instead of waiting for the timer that the assignment above has started.
+            ShowNameStatus();
+
             // Edits cannot have a default aisle feature
             if (EditMode)
             {
@@ -173,9 +208,10 @@
         // Check for key parsing 'Escape'
         void formControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return acts like Done. DialogResult OK makes FormClosing run the duplicate-name
-            // check, which can still cancel the close.
-            if (e.KeyCode == Keys.Return)
+            // Return acts like Done. DialogResult OK makes FormClosing run the name check, which
+            // can still cancel the close. On the suggestion button Return has to press the button,
+            // not submit the name that was just refused.
+            if (e.KeyCode == Keys.Return && sender != this.sBtnUseSuggestedName)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -195,31 +231,31 @@
         private void FmNewSeller_FormClosing(object sender, FormClosingEventArgs e)
         {
             Log.HistoryBufferForErrorLog("GUI Thread beginning method 'FmNewSeller_FormClosing'");
+            // No delayed check may run once the form is on its way out.
+            this.tmrNameCheck.Stop();
+
             // A Cancel close skips both the check and the copy-back, so the caller still sees the
             // original property values.
             if (this.DialogResult == DialogResult.OK)
             {
-                // Make sure that the name is a unique field for the current database info.
-                string lsNormalizedFieldName = this.txteSellerName.Text.Replace("'", "''");
-                // Matches non-deleted rows with the same name whose primary ID differs from
-                // mEditSellerID, so an edited seller that keeps its own name is not counted as its
-                // own duplicate.
-                DataRow[] loDuplicateCheck =
-                    GlobalDBaccess.gSellerTable.Select_NonDeleted(
-                        "SellerName = '" + lsNormalizedFieldName + "' AND NOT(" +
-                        Strings.DBSellerTablePrimaryIDfield + " = '" + mEditSellerID.ToString() + "')");
-                if (loDuplicateCheck.Length > 0)
+                // Make sure that the name is filled in and unique for the current database info.
+                NameState leNameState = ShowNameStatus();
+                if (leNameState != NameState.USABLE)
                 {
-                    Utilities.ShowDuplicateFieldName(ShopMgr.Strings.SellerName);
+                    // A blank name is explained by the status label alone.
+                    if (leNameState == NameState.IN_USE)
+                    {
+                        Utilities.ShowDuplicateFieldName(ShopMgr.Strings.SellerName);
+                    }
                     this.txteSellerName.Focus();
                     this.txteSellerName.SelectAll();
                     // Cancelling keeps the form open with the name selected for correction, and
                     // the properties are not updated.
                     e.Cancel = true;
                     return;
-                }//if (loDuplicateCheck.Length > 0)
-
-                // The properties change only here, after the name has passed the uniqueness check.
+                }//if (leNameState != NameState.USABLE)
+
+                // The properties change only here, after the name has passed the check.
                 SellerName = this.txteSellerName.Text;
                 // The constructor hides the online check box, so this normally returns the value
                 // Load copied in.
@@ -230,6 +266,142 @@
 
         #endregion
 
+        #region Seller Name Checking
+
+        private void txteSellerName_EditValueChanged(object sender, EventArgs e)
+        {
+            // The verdict on screen belongs to the previous text.
+            ClearNameStatus();
+            // Restarting the timer postpones the check until typing pauses.
+            this.tmrNameCheck.Stop();
+            this.tmrNameCheck.Start();
+        }// private void txteSellerName_EditValueChanged(object sender, EventArgs e)
+
+        private void tmrNameCheck_Tick(object sender, EventArgs e)
+        {
+            // ShowNameStatus stops the timer, so each pause in typing leads to one check.
+            ShowNameStatus();
+        }// private void tmrNameCheck_Tick(object sender, EventArgs e)
+
+        private void sBtnUseSuggestedName_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, because changing the text hides this button.
+            this.txteSellerName.Focus();
+            this.txteSellerName.Text = mSuggestedName;
+            ShowNameStatus();
+        }// private void sBtnUseSuggestedName_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Checks the text in the name box and shows the outcome next to it.
+        /// </summary>
+        /// <returns>The verdict that is now on screen.</returns>
+        private NameState ShowNameStatus()
+        {
+            this.tmrNameCheck.Stop();
+            ClearNameStatus();
+
+            string lsName = this.txteSellerName.Text;
+            NameState leNameState = CheckName(lsName);
+            if (leNameState == NameState.BLANK)
+            {
+                this.lblSellerNameStatus.Text = NAME_BLANK_TEXT;
+                this.lblSellerNameStatus.Visible = true;
+            }
+            else if (leNameState == NameState.IN_USE)
+            {
+                this.lblSellerNameStatus.Text = NAME_IN_USE_TEXT;
+                this.lblSellerNameStatus.Visible = true;
+
+                mSuggestedName = SuggestUnusedName(lsName);
+                // A single ampersand would be taken as the mnemonic marker.
+                this.sBtnUseSuggestedName.Text = "Use '" + mSuggestedName.Replace("&", "&&") + "'";
+                // The caption may be cut off, the tool tip shows the whole name.
+                this.sBtnUseSuggestedName.ToolTip = mSuggestedName;
+                this.sBtnUseSuggestedName.Visible = true;
+            }
+            return leNameState;
+        }// private NameState ShowNameStatus()
+
+        /// <summary>
+        /// Takes the message and the suggestion off the form.
+        /// </summary>
+        private void ClearNameStatus()
+        {
+            mSuggestedName = string.Empty;
+            this.lblSellerNameStatus.Visible = false;
+            this.sBtnUseSuggestedName.Visible = false;
+        }// private void ClearNameStatus()
+
+        private NameState CheckName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return NameState.BLANK;
+            }
+            return IsNameInUse(name) ? NameState.IN_USE : NameState.USABLE;
+        }// private NameState CheckName(string name)
+
+        /// <summary>
+        /// Looks for another seller with the given name.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            string lsNormalizedFieldName = name.Replace("'", "''");
+            // Matches non-deleted rows with the same name whose primary ID differs from
+            // mEditSellerID, so an edited seller that keeps its own name is not counted as its
+            // own duplicate.
+            DataRow[] loDuplicateCheck =
+                GlobalDBaccess.gSellerTable.Select_NonDeleted(
+                    "SellerName = '" + lsNormalizedFieldName + "' AND NOT(" +
+                    Strings.DBSellerTablePrimaryIDfield + " = '" + mEditSellerID.ToString() + "')");
+            return loDuplicateCheck.Length > 0;
+        }// private bool IsNameInUse(string name)
+
+        /// <summary>
+        /// Finds a free variant of a taken name by counting up a number in brackets at its end.
+        /// </summary>
+        private string SuggestUnusedName(string name)
+        {
+            int liNumber;
+            string lsBaseName = SplitTrailingNumber(name.Trim(), out liNumber);
+            string lsCandidate;
+            // Ends because every candidate is different and the table holds a finite set of names.
+            do
+            {
+                liNumber++;
+                lsCandidate = lsBaseName + " (" + liNumber.ToString() + ")";
+            } while (IsNameInUse(lsCandidate));
+            return lsCandidate;
+        }// private string SuggestUnusedName(string name)
+
+        /// <summary>
+        /// Splits a name such as "Shop (2)" into "Shop" and 2. A name without such a number comes
+        /// back whole with the number 1, so that the first variant of it gets a 2.
+        /// </summary>
+        private static string SplitTrailingNumber(string name, out int number)
+        {
+            number = 1;
+            int liOpen = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (liOpen <= 0 || name[name.Length - 1] != ')')
+            {
+                return name;
+            }
+
+            string lsDigits = name.Substring(liOpen + 2, name.Length - liOpen - 3);
+            int liParsed;
+            // Anything but a plain number from 1 to 9999 is treated as part of the name.
+            if (!int.TryParse(lsDigits, NumberStyles.None, CultureInfo.InvariantCulture, out liParsed) ||
+                liParsed < 1 || liParsed > 9999)
+            {
+                return name;
+            }
+
+            number = liParsed;
+            return name.Substring(0, liOpen);
+        }// private static string SplitTrailingNumber(string name, out int number)
+
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -237,6 +409,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrNameCheck = new System.Windows.Forms.Timer(this.components);
+            this.lblSellerNameStatus = new DevExpress.XtraEditors.LabelControl();
+            this.sBtnUseSuggestedName = new DevExpress.XtraEditors.SimpleButton();
             this.txteSellerName = new DevExpress.XtraEditors.TextEdit();
             this.memeSellerNotes = new DevExpress.XtraEditors.MemoEdit();
             this.lblSellerName = new DevExpress.XtraEditors.LabelControl();
@@ -258,6 +434,30 @@
             this.txteSellerName.OldEditValue = null;
             this.txteSellerName.Size = new System.Drawing.Size(156, 20);
             this.txteSellerName.TabIndex = 0;
+            this.txteSellerName.EditValueChanged += new System.EventHandler(this.txteSellerName_EditValueChanged);
+            // 
+            // tmrNameCheck
+            // 
+            this.tmrNameCheck.Interval = 400;
+            this.tmrNameCheck.Tick += new System.EventHandler(this.tmrNameCheck_Tick);
+            // 
+            // lblSellerNameStatus
+            // 
+            this.lblSellerNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSellerNameStatus.Location = new System.Drawing.Point(12, 53);
+            this.lblSellerNameStatus.Name = "lblSellerNameStatus";
+            this.lblSellerNameStatus.Size = new System.Drawing.Size(429, 13);
+            this.lblSellerNameStatus.TabIndex = 9;
+            this.lblSellerNameStatus.Visible = false;
+            // 
+            // sBtnUseSuggestedName
+            // 
+            this.sBtnUseSuggestedName.Location = new System.Drawing.Point(290, 28);
+            this.sBtnUseSuggestedName.Name = "sBtnUseSuggestedName";
+            this.sBtnUseSuggestedName.Size = new System.Drawing.Size(151, 23);
+            this.sBtnUseSuggestedName.TabIndex = 1;
+            this.sBtnUseSuggestedName.Visible = false;
+            this.sBtnUseSuggestedName.Click += new System.EventHandler(this.sBtnUseSuggestedName_Click);
             // 
             // memeSellerNotes
             // 
@@ -336,6 +536,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.sBtnCancel;
             this.ClientSize = new System.Drawing.Size(450, 292);
+            this.Controls.Add(this.sBtnUseSuggestedName);
+            this.Controls.Add(this.lblSellerNameStatus);
             this.Controls.Add(this.lblHelpForAutoCreateDefaultDepartments);
             this.Controls.Add(this.chkeAssignDefaultAisles);
             this.Controls.Add(this.sBtnCancel);
